A prop pulled in by a magnet stays at full size for the whole flight, right up to where it stops by the tank, so the pickup ends in an abrupt pop. Designers should be able to make a magnet-pulled prop shrink as it closes in, choosing per prop the final size and how much of the approach passes before shrinking starts. Props nobody has tuned must look exactly as they do today, and direct hits must not shrink. The prop must not grow back if the tank pulls away, and a reused object must return at its normal size.

The flight in moveTankRotine only ever writes transform.position. Each frame it refreshes the x and z of targetPos from the tank, lerps towards it, and yields. Nothing touches transform.localScale, so a prop that is visible during the flight is drawn at full size until the loop stops. There is no setting a designer can use to soften that ending.

The loop already has a natural measure of progress. It runs while the distance to targetPos is greater than tank.scale.scale.x, so the gap at take-off is one end of the range and the tank's x scale is the other. I want the size to follow that same range, because then the prop reaches its final size exactly where the flight stops, whatever the tank's scale is.

The obvious alternative is shrinking over a fixed time. I reject it because the flight has no fixed length: the tank moves, and the step is 0.15f times FPSCtrl.lerpValue of the remaining gap. A timer would either finish early and leave a tiny prop trailing the tank, or still be running when the loop ends.

The option itself is a final size factor, with 1 meaning no change. That makes one public number both the switch and the amount, and its default keeps untuned props as they are. When the factor is 1 I never begin a shrink, so localScale is not written at all. That matters if some other system also sets the scale of these objects, which I should still check.

A second setting is worth having because of how the lerp behaves. The prop covers 15% of the gap per frame at a lerpValue of 1, so it loses most of its distance in the first few frames. A size tied directly to distance would drop quickly right at the start, far from the tank. Letting the designer hold full size until a chosen share of the approach is done moves the effect to where the eye is by then. I cap that share at 0.9 so there is always some range left to shrink over.

Take a prop 10 units from a still tank whose scale.x is 1, with lerpValue at 1. Today the gap goes to 8.5, then 7.225, and the size factor is 1 on every frame. With a final factor of 0.2 and no delay, the first step has covered one sixth of the 9 unit range, which gives about 0.87, and the second gives about 0.75. The fifteenth step brings the gap to about 0.87, inside the stop distance, and the factor is 0.2.

With the delay set to 0.5, the same flight holds full size until the gap falls below 5.5. The first three steps leave the factor at 1; the fourth brings the gap to about 5.22 and the factor to about 0.95. The end is still 0.2. The positions on each frame are the same in all of these cases, since the shrink only reads the gap after the move and never feeds back into it.

A moving tank can widen the gap again. If the size simply followed the distance, the prop would pulse as the tank accelerates and turns. I therefore remember the smallest factor reached and never go above it during a flight. The prop pauses its shrinking while the tank gets away and resumes once it has come closer than before.

Only magnet pickups should do this, and the coroutine does not currently know which kind it serves, as it receives just the tank. Passing magnetType along from moveTank is the small change that fixes that. A direct hit would gain nothing from shrinking, because its renderer is switched off at once. A prop that fails isInScreen skips the loop, so it must not start a shrink either; beginning it inside that branch takes care of this.

Reuse is the part most easily broken. The file's own header says an object can be picked up again, so a size left at 0.2 would come back with it. I record the size when the shrink begins and put it back in OnDisable. I prefer that to OnEnable because whoever reuses the object may set its scale just before enabling it, and a late restore would overwrite that value.

Restoring in OnDisable also covers a flight that is cut short, because deactivating the object stops its coroutines before the normal end of the loop is reached. Restoring clears the shrinking state too, so if only the component is disabled and the coroutine carries on, later frames leave the size alone. An object that never shrank is not written to.

Two flights on one prop are possible in principle if two trigger contacts arrive in the same physics step, before switching off mCollider takes effect. The second flight must not record an already reduced size as the full one, so starting a shrink while one is running does nothing. The recorded size is always the one from before any shrinking.

A test should pin down the default first: with the final factor at 1, localScale is unchanged throughout a magnet flight. Then, with 0.2, it should check that the size never increases while the tank retreats, that it ends at 0.2 of the original, and that disabling the object mid-flight gives the original size back. A non-uniform starting scale is a useful input there, since the factor multiplies the whole vector and should keep the proportions. A direct hit with the same settings should leave the scale alone.

@@ -3,6 +3,7 @@
  * entity, turns off its collider, then flies toward the tank and finally flags its own entity for
  * destruction. OnEnable turns the collider and renderer back on and caches the tank group, so a
  * reused object can be picked up again. The flight runs as a coroutine started from moveTank.
+ * A prop pulled in by a magnet can also shrink on the way; OnDisable gives it back its full size.
  */
 using Entitas;
 using System.Collections;
@@ -15,10 +16,24 @@
 {
     public Collider mCollider;
     public Renderer mRenderer;
+    /// <summary>
+    /// 被吸铁石吸到坦克时的缩放比例，1 表示不缩小
+    /// </summary>
+    [Range(0f, 1f)]
+    public float magnetEndScale = 1f;
+    /// <summary>
+    /// 飞行路程完成多少之后才开始缩小，0 表示一开始就缩小
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float magnetShrinkStart = 0f;
     private IGroup<GameEntity> tankGroup;
     private Vector3 targetPos = Vector3.zero;
     private Vector3 screenPosition = Vector3.zero;
     private GameEntity tankEntity;
+    // Size before the shrink began; only meaningful while isShrinking is true.
+    private Vector3 flightStartScale = Vector3.one;
+    private float shrinkFactor = 1f;
+    private bool isShrinking = false;
     void Start()
     {
 
@@ -45,6 +60,8 @@
     private void OnDisable()
     {
         tankGroup = null;
+        // Done here rather than in OnEnable, so a scale set just before reuse is not overwritten.
+        restoreScale();
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -88,9 +105,9 @@
             mRenderer.enabled = false;
         }
         mCollider.enabled = false;
-        StartCoroutine(moveTankRotine(tank));
+        StartCoroutine(moveTankRotine(tank, magnetType));
     }
-    IEnumerator moveTankRotine(GameEntity tank)
+    IEnumerator moveTankRotine(GameEntity tank, bool magnetType)
     {
         yield return null;
         yield return null;
@@ -102,6 +119,12 @@
             targetPos.y = transform.position.y;
             if (isInScreen(transform.position))
             {
+                float startGap = Vector3.Distance(transform.position, targetPos);
+                // Only magnet pickups stay visible in flight, so only they shrink.
+                if (magnetType && magnetEndScale < 1f)
+                {
+                    beginShrink();
+                }
                 // Stops once within the tank's x scale; with scale.x of 1 the prop halts about 1
                 // unit from the tank. A prop that starts off-screen skips the flight entirely.
                 while (tank.hasScale && Vector3.Distance(transform.position, targetPos) > tank.scale.scale.x)
@@ -110,12 +133,50 @@
                     targetPos.z = tank.position.position.z;
                     // Each frame covers 15% of the remaining gap, scaled by FPSCtrl.lerpValue.
                     transform.position = Vector3.Lerp(transform.position, targetPos, 0.15f * FPSCtrl.lerpValue);
+                    updateShrink(startGap, tank.scale.scale.x);
                     yield return null;
                 }
             }
         }
         // A restart or leaving the match ends the flight early; leaving destroys the pickup's entity too.
         if (gameObject.GetEntity().isEnabled) gameObject.GetEntity().isDestroy = true;
+    }
+
+    void beginShrink()
+    {
+        // A second flight must not record an already reduced size as the full one.
+        if (isShrinking)
+        {
+            return;
+        }
+        flightStartScale = transform.localScale;
+        shrinkFactor = 1f;
+        isShrinking = true;
+    }
+
+    void updateShrink(float startGap, float stopGap)
+    {
+        if (!isShrinking)
+        {
+            return;
+        }
+        float gap = Vector3.Distance(transform.position, targetPos);
+        // 0 where the flight starts, 1 where it stops.
+        float covered = 1f - Mathf.InverseLerp(stopGap, startGap, gap);
+        float shrink = Mathf.InverseLerp(magnetShrinkStart, 1f, covered);
+        // The smallest factor so far wins, so the prop never grows back when the tank pulls away.
+        shrinkFactor = Mathf.Min(shrinkFactor, Mathf.Lerp(1f, magnetEndScale, shrink));
+        transform.localScale = flightStartScale * shrinkFactor;
+    }
+
+    void restoreScale()
+    {
+        if (!isShrinking)
+        {
+            return;
+        }
+        transform.localScale = flightStartScale;
+        isShrinking = false;
     }
 
     bool isInScreen(Vector3 position)
